The button has an inspector checkbox, animarBoton, but nothing reads it. Mouse presses always shrink the button and releases always reset its scale, even when the box is cleared. The shrink amount is also fixed at a 1.2 divisor. Buttons on UI canvases never get the press feedback at all.

The checkbox should actually switch the press animation off, leaving the scale untouched while the sound keeps working. The shrink amount should be adjustable per button, with 1.2 as the default. UI buttons should be able to shrink and restore through methods named PresionarBotonUI and SoltarBotonUI, wired to their pointer-down and pointer-up events.

Right now the collider route works like this. OnMouseDown returns early while pg_Manager_Mensajes.bloqueoBotones is set. Otherwise it calls AnimarBotonDown, which sets transform.localScale to reducirBoton and then plays effect 0 if reproducirSonidoBoton is set. OnMouseUp calls AnimarBotonUp, which unconditionally sets the scale back to reestablecerBoton, and then runs AccionBoton. The public field animarBoton defaults to true and shows in the inspector, but neither animation method checks it. A designer who clears the box still gets the shrink on every press.

That matters more than it looks, because of how the two scales are captured. Both are taken once in Start. The existing comment on those fields already warns that any later change to the object's scale is undone by the next press or release. So a button whose scale is driven by something else gets snapped back on every release, and clearing animarBoton does nothing to stop it. Examples are a pulsing tween or a size set after Start. The flag is the obvious switch for that case, and it is dead.

The second gap is the fixed divisor. Start computes reducirBoton by dividing x and y by the literal 1.2f and keeping z. Every button shrinks by the same proportion, whatever its size or art. I want a per-button float field, factorReduccionBoton, with 1.2 as its default. Then a button left alone behaves exactly as today.

The third gap is the UI route. ClickBotonUI plays the sound and calls AccionBoton, and its own comment says the path has no scale animation. A UI button therefore gets sound but no press feedback. Its wired click event fires only once, on release, so ClickBotonUI cannot animate a press by itself. The natural fix is two small public entry points meant for pointer-down and pointer-up events: PresionarBotonUI and SoltarBotonUI. Designers wire them by name in the inspector, so the names are part of the request.

I thought about making ClickBotonUI animate down and then immediately up. That would be invisible, since both happen in the same frame. I also thought about adding a new tipoDeBoton value for UI-animated buttons. That is wrong too: tipoBoton picks the action in AccionBoton, and the animation is independent of the action. Separate pointer hooks keep the action on ClickBotonUI, exactly where it is now.

I am deliberate about the sound in PresionarBotonUI. ClickBotonUI already plays effect 0 when reproducirSonidoBoton is set. If PresionarBotonUI went through AnimarBotonDown, a UI button wired to both would play the click twice. So PresionarBotonUI only touches the scale. It mirrors OnMouseDown by returning while bloqueoBotones is set, so a locked UI button does not shrink, just as a locked collider button does not. It also returns when animarBoton is false.

SoltarBotonUI just calls AnimarBotonUp, which now restores the scale only when animarBoton is set. It runs no action. If it called AccionBoton as well, a button wired to both pointer-up and click would act twice.

For the flag itself, the change inside AnimarBotonDown is to wrap only the scale assignment in a check of animarBoton. The sound check after it stays as it is. With animarBoton off, a collider press still plays the click when reproducirSonidoBoton is set. AnimarBotonUp gets the same guard around its single assignment. OnMouseDown and OnMouseUp keep their structure: the lock check in OnMouseDown, and the restore followed by AccionBoton in OnMouseUp.

The comments have to follow. The doc on the stored scales should say the snap-back only happens while animarBoton is set. The OnMouseUp doc currently says it "always restores the scale", which becomes false, so it should say it restores when animarBoton is set. The ClickBotonUI doc says the path has no scale animation. That should now point at the two new hooks for the press feedback while keeping its remark about the sound playing before the lock check. The comment in Start explains the 1.2 divisor with a worked example, so it must mention the new field.

Now the edge cases of the factor. I put Range(1f, 2f) on it so the inspector cannot produce a button that grows on press or collapses. Code can still assign anything, though. A zero factor would make reducirBoton infinite, and a negative one would mirror the sprite. In Start I use the field only when it is greater than zero and otherwise fall back to 1.2. Values between zero and one, set from code, would enlarge the button on press. I leave those alone, since they are a coherent choice and not a crash. The factor is read once in Start, like the scales, so changing it at runtime has no effect until the object restarts. That matches how the scales already behave, and I do not want to widen it.

Here is a worked example. With a scale of (1.2, 0.6, 1) and the default factor, the current lines give a pressed scale of (1, 0.5, 1), and so do the new ones. With factorReduccionBoton set to 1.5, the new lines give (0.8, 0.4, 1), while today there is no way to get anything but (1, 0.5, 1).

A second example uses animarBoton cleared on a collider button whose scale a tween has moved to (1.3, 1.3, 1) after Start captured (1, 1, 1). Today a press sets (0.833…, 0.833…, 1) and the release sets (1, 1, 1), fighting the tween. With the new lines neither the press nor the release touches the scale. The click sound still plays, and AccionBoton still runs on release.

Callers setting fields on this component keep compiling and behaving the same. The test setup assigns zonaDestinoCamara, the camera flags and destinations, and cerrarMensajeActual, none of which I touch. The example program iterates over every tipoDeBoton value. Since I add no enum value, that loop covers the same buttons, and the serialized tipoBoton integers stay valid. The new field defaults to 1.2 and animarBoton already defaults to true, so existing scenes look the same.

A test should pin down several things. The pressed scale equals the original x and y divided by the factor, with z unchanged, and the default matches the old 1.2 result. With animarBoton false, OnMouseDown and OnMouseUp leave localScale exactly as set, while AccionBoton still runs. PresionarBotonUI does nothing while bloqueoBotones is set and shrinks otherwise. SoltarBotonUI restores without invoking any action. A nonpositive factor set before Start falls back to the 1.2 result instead of producing infinities.

@@ -41,7 +41,16 @@
     };
 
     public bool reproducirSonidoBoton = true;
+    /// <summary>
+    /// When false, presses and releases never change the scale; the sound still follows
+    /// reproducirSonidoBoton.
+    /// </summary>
     public bool animarBoton = true;
+    /// <summary>
+    /// The x and y of the scale are divided by this on press. The default 1.2 keeps the usual look.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float factorReduccionBoton = 1.2f;
 
     [Space(10)]
     public bool cerrarEsteMensajeConScape = true;
@@ -83,7 +92,8 @@
     public bool forzarAunConBloqueoDeBotones = false;
     /// <summary>
     /// Both scales are captured once in Start, so a later change to the object's scale is undone by
-    /// the next press or release.
+    /// the next press or release while animarBoton is set. With animarBoton off the scale is never
+    /// touched.
     /// </summary>
     Vector3 reestablecerBoton;
     Vector3 reducirBoton;
@@ -92,9 +102,11 @@
 
     void Start()
     {
-        // Only x and y are divided by 1.2 and z is kept. For example, a scale of (1.2, 0.6, 1)
-        // gives a pressed scale of (1, 0.5, 1).
-        reducirBoton = new Vector3(transform.localScale.x/1.2f, transform.localScale.y/1.2f, transform.localScale.z);
+        // Only x and y are divided by factorReduccionBoton and z is kept. With the default 1.2, a
+        // scale of (1.2, 0.6, 1) gives a pressed scale of (1, 0.5, 1). A factor of zero or less
+        // falls back to 1.2 so the division stays meaningful.
+        float factor = factorReduccionBoton > 0f ? factorReduccionBoton : 1.2f;
+        reducirBoton = new Vector3(transform.localScale.x/factor, transform.localScale.y/factor, transform.localScale.z);
         reestablecerBoton = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
     }
 
@@ -149,7 +161,10 @@
 
     void AnimarBotonDown()
     {
-        transform.localScale = reducirBoton;
+        if (animarBoton)
+        {
+            transform.localScale = reducirBoton;
+        }
         
         if (reproducirSonidoBoton)
         {
@@ -161,7 +176,10 @@
 
     void AnimarBotonUp()
     {
-        transform.localScale = reestablecerBoton;
+        if (animarBoton)
+        {
+            transform.localScale = reestablecerBoton;
+        }
     }
 
 
@@ -179,8 +197,8 @@
     }
 
     /// <summary>
-    /// Always restores the scale, even when the press was skipped, which just sets the original
-    /// scale again. It then leaves the lock check to AccionBoton.
+    /// Restores the scale when animarBoton is set, even when the press was skipped, which just sets
+    /// the original scale again. It then leaves the lock check to AccionBoton.
     /// </summary>
     void OnMouseUp()
     {
@@ -190,8 +208,32 @@
     }
     
     /// <summary>
-    /// Entry point for UI click events. This path has no scale animation, and the sound plays
-    /// before AccionBoton checks the lock, so it is heard even when the action is then refused.
+    /// For a UI pointer-down event. Shrinks the button like OnMouseDown but plays no sound, since
+    /// ClickBotonUI already plays it. Does nothing while buttons are locked or animarBoton is off.
+    /// </summary>
+    public void PresionarBotonUI()
+    {
+        if (pg_Manager_Mensajes.bloqueoBotones || animarBoton == false)
+        {
+            return;
+        }
+
+        transform.localScale = reducirBoton;
+    }
+
+    /// <summary>
+    /// For a UI pointer-up event. Restores the original scale when animarBoton is set, even if the
+    /// press was skipped. It runs no action; that stays with ClickBotonUI.
+    /// </summary>
+    public void SoltarBotonUI()
+    {
+        AnimarBotonUp();
+    }
+
+    /// <summary>
+    /// Entry point for UI click events. It does not animate by itself; wire PresionarBotonUI and
+    /// SoltarBotonUI to the pointer events for that. The sound plays before AccionBoton checks the
+    /// lock, so it is heard even when the action is then refused.
     /// </summary>
     public void ClickBotonUI()
     {
